When a shoot uses several library product images and some were changed or deleted in the cloud since they were picked, resolving them stops at the first bad one. The message does not say which image it means, so the user has to reselect blindly and may hit the next bad one on the following try. Callers need a way to ask up front, without downloading any originals, whether each picked image is still usable, has changed or is gone, in the order picked. Resolving itself must keep its present checks and messages.

ResolveProductsAsync re-reads a garment's rows through AssetsAsync and then examines the picked images one at a time. A picked record id with no matching row throws 商品图片已删除或无权访问，请重新选择。, and a row whose stored hash is malformed or differs from the picked one throws 商品图片已更新，请重新选择。. Both checks are right for the moment a shoot starts, but they are the only place where the question gets asked, and the only answer they give is an exception about the first failure.

Neither message carries a garment or asset id, so the caller cannot tell which entry to drop. Take three picks from one garment: A whose hash still matches, B whose cloud file was replaced, and C whose record was deleted. Today A passes, B throws the "updated" text, and C is never looked at. The user repicks B, tries again and only then meets the "deleted" text for C. The composer view model keeps its picks as a list of LibraryAssetSelection, so a per-entry answer is something it could act on directly.

I want a separate question, CheckProductsAsync, that returns one result per pick: the selection itself plus a state of Current, Changed or Missing. For the example above it gives A as Current, B as Changed and C as Missing in a single call. It reads only the rows from AssetsAsync and compares hashes, so no original is fetched just to learn that a pick is stale.

The alternative the code suggests is to make ResolveProductsAsync collect its failures and throw one combined error, or skip bad images and carry on. Skipping would go against its own summary, which promises that every explicitly selected original is opened. A combined error would change the texts and the timing that callers get today, and they would still have to pull ids out of an exception. A plain result leaves the decision about dropping or repicking to the picker.

The two paths must not drift apart, or the check could approve an image that resolving then rejects. So I move the row lookup and the hash comparison into one private helper, StateOf, which both use. Resolving maps Missing and Changed to the same two messages as before. The rule itself stays: the stored hash has to be 64 characters, all hex digits, and equal to the picked one ignoring case. A stored hash of 63 characters therefore counts as Changed even if the pick holds the same 63, and an uppercase pick against a lowercase stored value is Current. SingleOrDefault also stays, so two rows with the same record id still throw on both paths.

Results follow the order of the input, with one entry for each pick including repeats, because a caller will want to line them up with its own list. Picks of one garment may be interleaved with another's, so I keep the rows already read in a dictionary keyed by garment id and ask for each garment once per call. An empty list simply gives an empty result, since there is nothing to complain about when only asking. The answer is a snapshot: a file can still change between the check and the shoot, which is why resolving goes on verifying for itself.

One case I leave alone on purpose is a garment whose rows cannot be read at all. AssetsAsync probably throws there, and that exception passes through the check. Turning every such failure into Missing would tell a user with a dropped connection that the pictures are gone. Whether a deleted garment can be told apart from a network fault still has to be checked in the cloud client before anyone builds on that.

Tests should pin the A, B, C example with its order and states, a repeated pick giving two entries, interleaved garments being read once each, a malformed stored hash giving Changed, and no request for an original during a check. For resolving, they should pin that a missing row and a changed hash still produce exactly the two existing messages.

@@ -5,7 +5,8 @@
  * captures the garment id, record id and hash of a chosen row. ResolveProductsAsync later
  * re-fetches those rows, checks that each hash still matches, and pulls the originals through
  * GarmentAssetCache before building batch units. ResolveModelAsync applies the same hash check to
- * one model and then picks an identity image.
+ * one model and then picks an identity image. CheckProductsAsync reports, without downloading any
+ * original, which chosen rows would still pass the product check.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -17,6 +18,13 @@
 
 /// <summary>Keeps original asset and model identifiers through local library references; display names cannot be reconstructed later.</summary>
 public sealed record LibraryAssetSelection(string GarmentId, string AssetId, string Sha256);
+/// <summary>
+/// Current can be resolved as selected, Changed has a different or unusable stored hash, and
+/// Missing has no row any more.
+/// </summary>
+public enum LibraryAssetState { Current, Changed, Missing }
+/// <summary>One selected image together with its state in the cloud library at the time of the check.</summary>
+public sealed record LibraryAssetCheck(LibraryAssetSelection Selection, LibraryAssetState State);
 /// <summary>
 /// The hash is compared case-insensitively in ResolveModelAsync to detect a model photo that
 /// changed after selection.
@@ -85,6 +93,27 @@
     /// payload.
     /// </summary>
     public static LibraryAssetSelection AssetSelection(JsonElement row) => new(CatalogProductSelection.Text(row, "garment_id"), CatalogProductSelection.Text(row, "record_id"), CatalogProductSelection.Text(CatalogProductSelection.Payload(row), "sha256"));
+
+    /// <summary>
+    /// Reports the state of every selected image, one entry per selection in the given order, so a
+    /// picker can point at the stale ones. Reads rows only; no original is downloaded.
+    /// </summary>
+    public async Task<IReadOnlyList<LibraryAssetCheck>> CheckProductsAsync(IReadOnlyList<LibraryAssetSelection> selected, CancellationToken ct = default)
+    {
+        var loaded = new Dictionary<string, IReadOnlyList<JsonElement>>();
+        var checks = new List<LibraryAssetCheck>();
+        foreach (var input in selected)
+        {
+            // Each garment is listed once per call, even when its images are not adjacent.
+            if (!loaded.TryGetValue(input.GarmentId, out var available))
+            {
+                available = await AssetsAsync(input.GarmentId, ct).ConfigureAwait(false);
+                loaded[input.GarmentId] = available;
+            }
+            checks.Add(new LibraryAssetCheck(input, StateOf(available, input, out _)));
+        }
+        return checks;
+    }
 
     /// <summary>Opens every explicitly selected original through the cache. Re-checks the stored hash so a changed cloud file cannot silently enter a shoot.</summary>
     public async Task<IReadOnlyList<PhotoBatchUnit>> ResolveProductsAsync(IReadOnlyList<LibraryAssetSelection> selected, bool single, int maxReferences, CancellationToken ct = default)
@@ -109,14 +138,11 @@
             var available = await AssetsAsync(group.Key, ct).ConfigureAwait(false);
             foreach (var input in group)
             {
-                // Throws if two rows share a record id. A missing row yields a default element
-                // whose kind is Undefined, and the next line rejects it.
-                var row = available.SingleOrDefault(x => CatalogProductSelection.Text(x, "record_id") == input.AssetId);
-                if (row.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("商品图片已删除或无权访问，请重新选择。");
+                var state = StateOf(available, input, out var row);
+                if (state == LibraryAssetState.Missing) throw new InvalidOperationException("商品图片已删除或无权访问，请重新选择。");
+                if (state == LibraryAssetState.Changed) throw new InvalidOperationException("商品图片已更新，请重新选择。");
                 var p = CatalogProductSelection.Payload(row);
                 string expected = CatalogProductSelection.Text(p, "sha256");
-                // The stored hash must be exactly 64 hex digits and equal the selected one.
-                if (expected.Length != 64 || !expected.All(Uri.IsHexDigit) || !expected.Equals(input.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("商品图片已更新，请重新选择。");
                 // Any content type other than JPEG or WebP is saved with a .png extension.
                 string ext = CatalogProductSelection.Text(p, "content_type") switch { "image/jpeg" => ".jpg", "image/webp" => ".webp", _ => ".png" };
                 // Files are named by hash, so identical content resolves to one cached path.
@@ -167,6 +193,18 @@
         return (model, photo);
     }
 
+    private static LibraryAssetState StateOf(IReadOnlyList<JsonElement> available, LibraryAssetSelection input, out JsonElement row)
+    {
+        // Throws if two rows share a record id. A missing row yields a default element whose kind
+        // is Undefined.
+        row = available.SingleOrDefault(x => CatalogProductSelection.Text(x, "record_id") == input.AssetId);
+        if (row.ValueKind != JsonValueKind.Object) return LibraryAssetState.Missing;
+        // The stored hash must be exactly 64 hex digits and equal the selected one.
+        string stored = CatalogProductSelection.Text(CatalogProductSelection.Payload(row), "sha256");
+        bool same = stored.Length == 64 && stored.All(Uri.IsHexDigit) && stored.Equals(input.Sha256, StringComparison.OrdinalIgnoreCase);
+        return same ? LibraryAssetState.Current : LibraryAssetState.Changed;
+    }
+
     private static bool IsLargeEnoughForIdentity(string path)
     {
         // The long side must be at least 1000 pixels; a file that cannot be opened or decoded
